Creating the clean distribution database deletes the existing gestao.db before the new one is built, so any failure along the way leaves the bd folder with no database. Leftover -wal and -shm files from the old database are also ignored and end up beside the new one.

A failed build should leave the current database untouched. A successful run should deliver a gestao.db that is complete on its own, with no companion files from either database, and should stop with an error if that cannot be ensured. The old-database removal message should appear only when the replacement is ready.

Today the old gestao.db is deleted first, and only then are the context options built and the new database created at the same path. The catch rethrows, so any exception after that point ends the run with the old file gone and nothing usable in its place. A model that fails to map or a full disk is enough. The delete is the one irreversible step, and it happens while nothing is yet known about whether the replacement can be made.

The second weakness is that a SQLite database in WAL mode is not always one file. EF Core creates SQLite databases in that mode, so recent pages may sit in gestao.db-wal, with gestao.db-shm next to it. The present code deletes only gestao.db. If the application that used it died without closing cleanly, its -wal survives and lands beside a brand new database it does not belong to. SQLite pairs the files by name, so at best this is clutter in the distribution folder and at worst it confuses recovery.

The same mechanism affects the new file. Recent versions of Microsoft.Data.Sqlite pool connections, so disposing the context does not necessarily close the native handle, and the tables can still be in the -wal when the success message is printed. Anyone who copies just gestao.db at that moment could ship an incomplete schema. Turning pooling off in this one connection string makes closing real, and when the last connection closes SQLite checkpoints the log and removes it. Clearing every pool after the using block would also work, but it reaches connections elsewhere in the process that have nothing to do with this job. The Pooling keyword needs version 6 or later of the provider, which the project probably has but which should be checked.

So I build the database under a neighbouring name, gestao.db.novo, and swap it in at the end. Keeping it in the same folder means the final move is a rename on one volume. Copying the old file to a backup and restoring it on error would be the other route, but that puts recovery logic into the failure path, where it is least likely to be exercised. Files left under the temporary name by an earlier failed run are cleared at the start, because otherwise EnsureCreated would find existing tables and do nothing.

Before the swap I check that gestao.db.novo-wal is gone. If something else, such as a scanner, kept the file open, the log may still hold tables, and moving only the main file would lose them, so an IOException goes through the existing catch while the old database is still in place. For the removal itself, the main file goes before its companions: if it is locked, the delete throws before the old -wal is touched, and no data of the old database is lost.

Take an output path of dist with an existing dist/bd/gestao.db, and suppose EnsureCreated throws. Under the present lines the removal message is printed, the error follows, and gestao.db no longer exists. Under the new lines only the error appears, gestao.db is as it was, and at most a gestao.db.novo remains for the next run to clear. If instead the folder holds gestao.db and a stale gestao.db-wal and the build succeeds, today the stale log stays after the delete; afterwards only the new gestao.db is left.

A locked old database still makes the run fail, only later, after the new one has been built. Tests should pin down three things: a failing build keeps the old bytes, a planted -wal and -shm disappear after a good run, and gestao.db copied alone to another folder opens with all its tables.

@@ -24,18 +24,15 @@
                 // Caminho do banco
                 string dbPath = Path.Combine(bdFolder, "gestao.db");
                 
-                // Remove banco existente se houver
-                if (File.Exists(dbPath))
-                {
-                    // If another process holds the file open, the delete throws and the rethrow in
-                    // the catch ends the run before any new database is made.
-                    File.Delete(dbPath);
-                    Console.WriteLine("🗑️ Banco antigo removido");
-                }
+                // Monta o banco novo ao lado do atual, que só é trocado no final
+                string tempPath = dbPath + ".novo";
+                // Sobras de uma execução que falhou fariam o EnsureCreated não criar nada
+                RemoverArquivosBanco(tempPath);
                 
                 // Cria novo banco vazio
                 var optionsBuilder = new DbContextOptionsBuilder<MeuDbContext>();
-                optionsBuilder.UseSqlite($"Data Source={dbPath}");
+                // Sem pool a conexão fecha de fato, e o SQLite leva o WAL para o arquivo principal
+                optionsBuilder.UseSqlite($"Data Source={tempPath};Pooling=False");
                 
                 using (var context = new MeuDbContext(optionsBuilder.Options))
                 {
@@ -51,9 +48,26 @@
                     context.Database.ExecuteSqlRaw("PRAGMA cache_size=-10000;");
                     context.Database.ExecuteSqlRaw("PRAGMA synchronous=NORMAL;");
                     context.Database.ExecuteSqlRaw("PRAGMA temp_store=MEMORY;");
-                    
-                    Console.WriteLine($"✅ Banco limpo criado com sucesso: {dbPath}");
                 }
+                
+                // Um WAL que sobrou pode conter tabelas que faltam no arquivo principal
+                if (File.Exists(tempPath + "-wal"))
+                {
+                    throw new IOException($"O banco novo ainda depende do arquivo WAL: {tempPath}-wal");
+                }
+                
+                // Troca o banco antigo somente depois que o novo está completo
+                bool haviaBanco = File.Exists(dbPath);
+                // If another process holds the file open, the delete throws and the rethrow in
+                // the catch ends the run with the old database still in place.
+                RemoverArquivosBanco(dbPath);
+                if (haviaBanco)
+                {
+                    Console.WriteLine("🗑️ Banco antigo removido");
+                }
+                File.Move(tempPath, dbPath);
+                
+                Console.WriteLine($"✅ Banco limpo criado com sucesso: {dbPath}");
             }
             catch (Exception ex)
             {
@@ -62,5 +76,14 @@
                 throw;
             }
         }
+        
+        // Apaga o banco e os arquivos -wal e -shm que o SQLite mantém ao lado dele
+        private static void RemoverArquivosBanco(string caminho)
+        {
+            // The main file goes first: if it is locked, its -wal is not touched.
+            File.Delete(caminho);
+            File.Delete(caminho + "-wal");
+            File.Delete(caminho + "-shm");
+        }
     }
 }
